Playing a sound from a URL only works for MP3 files. Both the playback path and the preload path always decode the download as MPEG, whatever the URL points to. A .wav or .ogg link therefore does not give a usable clip, even though the class already has a helper that inspects the URL's extension. We want WAV and Ogg Vorbis links to play as well, picked from the URL. Extensions should match regardless of case. URLs that work today, including ones with no recognisable extension, must keep decoding exactly as they do now.

Today `DownloadAndPlay` builds its request with `UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG)`, and the comment above it says so plainly: the request always decodes as MPEG, whatever the URL. `LoadAudioLegacy` does the same. Next to them sits `GetAudioType`, which looks at the string and returns MPEG for ".mp3" and UNKNOWN for everything else, and nothing calls it. So the class can guess a type from the URL but never uses the guess. It also has no branches for the other formats Unity decodes from a web request.

The cause is two hard-coded arguments. The fix is to extend the detector and route both request sites through it. Unity's `AudioType` enum already has `WAV` and `OGGVORBIS`, so no new import is needed.

A tempting shortcut is to pass `GetAudioType(url)` straight into `GetAudioClip`. That would change behaviour for every URL without a recognisable extension, such as streaming endpoints or links whose path does not end in a suffix. Those URLs are decoded as MPEG today and would become UNKNOWN. The example program passes an arbitrary command-line URL, so I can't assume every caller's URL carries an extension. I keep `GetAudioType` honest, still returning UNKNOWN with its existing warning. A small `ResolveAudioType` wrapper then maps UNKNOWN back to MPEG for the request. Both request sites call the wrapper, so the fallback lives in one place.

Inside `GetAudioType` I keep the existing "contains anywhere" semantics, query string included, rather than switching to a strict suffix check. A strict check would stop matching URLs that carry the extension only in a query parameter, and those currently match ".mp3". I do lower-case the string once with `ToLowerInvariant`, so ".WAV" or ".Mp3" are recognised. The original `file` is still what gets logged. The checks run in a fixed order: mp3, then wav, then ogg. A URL containing more than one of these resolves to the first, and I put that order into the doc comment.

Two examples. For `http://example/beep.wav`, the present code decodes as MPEG. With the change, `GetAudioType` logs the URL and "File … has wav", returns `AudioType.WAV`, and the request is built for WAV. For `http://example/stream?id=7`, the present code decodes as MPEG. With the change, `GetAudioType` logs the URL and the existing "does not have a detected extension" warning, returns UNKNOWN, and `ResolveAudioType` turns that back into MPEG, so the request is unchanged. The only thing a caller notices on such a URL is the added log and warning lines, since the detector now actually runs on every call.

The tests call `PlayAudioFromUrl(tone + ".missing", Vector3.zero)` to exercise the error path. Whatever extension `tone` has, that URL probably still fails at the transport level, so it still reaches the `Debug.LogError` branch and `Destroy(audioObj)`. The type only decides how a successful body is decoded. The normal-play test with `tone` should behave as before if `tone` is an MP3, and now also succeed if it is a WAV or Ogg file.

I also have to rewrite the comment in `DownloadAndPlay` that says decoding ignores the URL, because it becomes false. `LoadAudioLegacy` gets the same treatment so the two paths stay consistent. Its doc comment says nothing about format, so it can stay.

A test should check that a ".wav" and an ".ogg" URL each produce a clip with non-zero length that plays, and that an upper-case ".MP3" URL still plays. It should also check that a URL with no extension still goes down the MPEG path and logs the warning. The existing ".missing" error case should keep destroying its object.

@@ -24,16 +24,27 @@
             downloader.StartCoroutine(downloader.DownloadAndPlay(url, audioObj, volume));
         }
         /// <summary>
-        /// Matches ".mp3" anywhere in the string, including a query string. Anything else maps to
-        /// UNKNOWN.
+        /// Matches ".mp3", ".wav" or ".ogg" anywhere in the string, ignoring case and including a
+        /// query string. The first match in that order wins. Anything else maps to UNKNOWN.
         /// </summary>
         private static AudioType GetAudioType(string file)
         {
             Debug.Log(file);
-            if (file.Contains(".mp3"))
+            string lower = file.ToLowerInvariant();
+            if (lower.Contains(".mp3"))
             {
                 Debug.Log($"File {file} has mp3");
                 return AudioType.MPEG;
+            }
+            else if (lower.Contains(".wav"))
+            {
+                Debug.Log($"File {file} has wav");
+                return AudioType.WAV;
+            }
+            else if (lower.Contains(".ogg"))
+            {
+                Debug.Log($"File {file} has ogg");
+                return AudioType.OGGVORBIS;
             }
             else
             {
@@ -42,13 +53,21 @@
             }
         }
         /// <summary>
+        /// Picks the decoder for a URL. URLs without a recognised extension keep decoding as MPEG.
+        /// </summary>
+        private static AudioType ResolveAudioType(string url)
+        {
+            AudioType type = GetAudioType(url);
+            return type == AudioType.UNKNOWN ? AudioType.MPEG : type;
+        }
+        /// <summary>
         /// Loads the clip into getAudioClip without playing it. The holder object is destroyed
         /// after the clip's length.
         /// </summary>
         private IEnumerator LoadAudioLegacy(string url)
         {
             GameObject audioObj = new GameObject();
-            using (var webRequest = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG))
+            using (var webRequest = UnityWebRequestMultimedia.GetAudioClip(url, ResolveAudioType(url)))
             {
                 yield return webRequest.SendWebRequest();
                 if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
@@ -70,8 +89,8 @@
 
         private IEnumerator DownloadAndPlay(string url, GameObject audioObj,float volumePlay)
         {
-            // The request always decodes as MPEG, whatever the URL.
-            using (var webRequest = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG))
+            // The request decodes by the URL's extension (mp3, wav or ogg), falling back to MPEG.
+            using (var webRequest = UnityWebRequestMultimedia.GetAudioClip(url, ResolveAudioType(url)))
             {
                 yield return webRequest.SendWebRequest();
                 if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
